Once the base-move info window has been shown, it claims its wndResources screen area for good. After closing, it still lists that area as restricted when asked, and a size change arriving while it is closed still announces that the restricted areas have changed. A closed window should claim no screen space and should stay silent about size changes, so that nothing reacts to an overlay the player no longer has open. Closing should withdraw the area and announce that. Reopening should bring it back straight away at its last known rectangle, even if no new size arrives.

The window's restricted area lives in two collections: a list of names, which decides what gets published, and a dictionary of rectangles keyed by the same names. AddUIScreenRestrictionArea puts a name in the list, ChangeUIScreenRestrictionAreaSize fills the dictionary, and GetRestrictedAreas joins the two. That works for one showing of the window. The trouble starts when the window goes away, because nothing takes a name out again.

Close calls Close(false) and then DeregisterProvider, and that is all. The name stays in the list, so the window's own answer to the question of which areas it restricts is the same after Close as before it. The screen manager probably drops the provider on deregistration, which hides this from it. Anyone else holding the window gets the wrong answer, and the region UI does expose the window through a public property.

AddUIScreenRestrictionArea already contains a branch for a name whose rectangle is known at the moment it is added, and it raises the change event there. Since Open adds the name each time, that branch looks made for a reopen. With the name never leaving the list, though, the outer Contains check is false on every later Open, and the branch is skipped. The missing piece is a withdrawal that makes adding meaningful again.

A concrete run shows it. Say the window opens and receives a rectangle A, 300 wide and 80 high. GetRestrictedAreas returns one entry, wndResources with A. Now the window closes. Under the present lines the query still returns that entry with A. Under the new lines the area is no longer registered, so the same query returns an empty list, and the change event is raised once as the area disappears.

Continue the run with a size change to a rectangle B while the window is closed. Today ChangeUIScreenRestrictionAreaSize stores B, finds the name in the list and raises the event for a window that is not open. With the new lines B is stored just the same, but the area is unregistered, so no event is raised. On the next Open, adding the name finds B already there, raises the event, and the query returns wndResources with B.

The obvious shortcut is to clear everything on Close, rectangle included. I don't want that. The rectangle only arrives through size events, and if the layout is unchanged on a reopen there may be no fresh event. The area would then stay unreported for the whole second showing. Keeping the rectangle while withdrawing the registration avoids that dependency, and it fits the documented rule that rectangles are stored even for unregistered names.

The smallest version would be a method that removes the name from the list and leaves the dictionary alone. It would work, but it makes the split between the collections carry more meaning: a name in the dictionary and absent from the list would now be a normal, long-lived state that a reader has to work out from two lookups. I prefer one RestrictionArea record per name, holding the name, whether it is registered, whether a rectangle is known, and the rectangle itself. Each method then reads a state that is spelled out.

Whether a rectangle is known needs its own flag. I could make Rect nullable, but that only compiles if BoundingRect is a value type, and nothing in these lines settles that. The present TryGetValue and Equals calls work either way, so HasRect next to Rect keeps the same freedom. The comparison keeps its order too: Equals is only asked once a rectangle has been stored, so a first rectangle always counts as new, and an identical one returns early as it does today.

Order is the one thing a merged list could quietly change. GetRestrictedAreas reports areas in the order their names were added, whereas a record may be created earlier by a size event. With two areas whose sizes arrive in one order and whose names are added in the other, a plain list would report them by first mention. So registering an area moves its record to the end of the list. Unregistered records are skipped in the query, so where they sit does not matter.

The order inside Close matters as well. Open adds the area first and registers the provider second, so the mirror image is to deregister first and withdraw second. It is also the safer way round: if the manager consults the provider while dropping it, it still finds the areas it knew about. If it has let go of the event by then, which I expect but which still has to be checked, the announcement that follows reaches only other listeners. If it has not, it would simply query again and get an empty list.

Some sequences need to stay harmless. Closing a window that was never opened finds an unregistered area, so RemoveUIScreenRestrictionArea does nothing and raises nothing. Closing twice behaves the same the second time. Opening twice without a close in between finds the area registered already and raises no extra event, just as the Contains check does now. Closing before any size has arrived withdraws the area silently, because an area without a rectangle was never reported in the first place.

A caller can notice three things. The query on a closed window is empty, the event is raised on closing when a rectangle is known, and it is raised again by a reopen but no longer by resizes in between. While the window is open nothing differs: the same tuple of name and rectangle comes back, and a changed rectangle still raises exactly one event. The signatures of AddUIScreenRestrictionArea and ChangeUIScreenRestrictionAreaSize stay as they are, and so does the public surface.

With a third place needing to announce changes, the null check around UIScreenRestrictionAreasChanged would appear three times. I move it into one small method, and I put the lookup that creates a record on demand into another. The opening comment of the class speaks of two fields at the end and says only that Close deregisters; both statements need bringing up to date. The remark in Open should also mention that a reopen publishes the kept rectangle before any new size comes in.

A test should go through IUIScreenRestrictionProvider and count events. It should open, feed a rectangle, and expect one entry; close, and expect an empty list and one further event; feed a different rectangle while closed, and expect no event; reopen, and expect that second rectangle with one event. A second case should close a window that was never opened and expect silence. A third should feed the same rectangle twice while open and expect only the first to raise the event.

@@ -2,10 +2,10 @@
  * Runs a base-move info overlay showing the HP boost, the remaining long-move cooldown, the
  * distance to Washington, and speedup and premium resource bars. Open shows the window, refreshes
  * both ResourceContainers, resets the bar animation and slider, hooks clicks, and registers with
- * UIScreenManager as the provider of the wndResources restricted area; Close deregisters it. The
- * cooldown label is refreshed on every UI tick and after each UpdateLabels call. The area's screen
- * rectangle arrives through SizeChanged events and is kept in the two fields at the end of the
- * class.
+ * UIScreenManager as the provider of the wndResources restricted area; Close deregisters it and
+ * withdraws the area. The cooldown label is refreshed on every UI tick and after each UpdateLabels
+ * call. The area's screen rectangle arrives through SizeChanged events and is kept, even while the
+ * window is closed, in the list at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,8 @@
 
 			EventHandlers[EventType.ControlClicked] = OnControlClicked;
 			// The area name is added before registering, so the first query already lists
-			// wndResources once its rectangle is known.
+			// wndResources once its rectangle is known. On a reopen the rectangle kept from before is
+			// published until a new size arrives.
 			AddUIScreenRestrictionArea("wndResources");
 			Application.Instance.UIScreenManager.RegisterProvider(this);
 		}
@@ -81,6 +82,8 @@
 			Close(false);
 
 			Application.Instance.UIScreenManager.DeregisterProvider(this);
+			// Mirrors Open: the area is withdrawn only after the provider is deregistered.
+			RemoveUIScreenRestrictionArea("wndResources");
 		}
 
 		private void OnSizeChanged(EventProperties _eventProperties)
@@ -201,17 +204,56 @@
 		/// </summary>
 		private void AddUIScreenRestrictionArea(string _name)
 		{
-			if (!m_UIScreenRestrictionAreaNames.Contains(_name))
-			{
-				m_UIScreenRestrictionAreaNames.Add(_name);
-
-				if (m_UIScreenRestrictionAreas.ContainsKey(_name))
-				{
-					if (UIScreenRestrictionAreasChanged != null)
-					{
-						UIScreenRestrictionAreasChanged();
-					}
+			RestrictionArea area = GetOrCreateRestrictionArea(_name);
+			if (!area.IsRegistered)
+			{
+				// A size event may have created the entry earlier. Moving it to the end keeps the
+				// list in the order the names were added.
+				m_UIScreenRestrictionAreas.Remove(area);
+				m_UIScreenRestrictionAreas.Add(area);
+				area.IsRegistered = true;
+
+				if (area.HasRect)
+				{
+					RaiseUIScreenRestrictionAreasChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stops publishing the area but keeps its rectangle, so adding the name again reports it
+		/// without waiting for a new size.
+		/// </summary>
+		private void RemoveUIScreenRestrictionArea(string _name)
+		{
+			RestrictionArea area = GetOrCreateRestrictionArea(_name);
+			if (area.IsRegistered)
+			{
+				area.IsRegistered = false;
+
+				if (area.HasRect)
+				{
+					RaiseUIScreenRestrictionAreasChanged();
+				}
+			}
+		}
+
+		private RestrictionArea GetOrCreateRestrictionArea(string _name)
+		{
+			RestrictionArea area = m_UIScreenRestrictionAreas.Find(itArea => itArea.Name == _name);
+			if (area == null)
+			{
+				area = new RestrictionArea() { Name = _name };
+				m_UIScreenRestrictionAreas.Add(area);
+			}
+			return area;
+		}
+
+		private void RaiseUIScreenRestrictionAreasChanged()
+		{
+			if (UIScreenRestrictionAreasChanged != null)
+			{
+				UIScreenRestrictionAreasChanged();
 			}
 		}
 
@@ -222,21 +264,17 @@
 		/// </summary>
 		private void ChangeUIScreenRestrictionAreaSize(string _name, BoundingRect _newRect)
 		{
-			if (m_UIScreenRestrictionAreas.ContainsKey(_name))
-			{
-				if (m_UIScreenRestrictionAreas[_name].Equals(_newRect))
-				{
-					return;
-				}
-			}
-			m_UIScreenRestrictionAreas[_name] = _newRect;
-
-			if (m_UIScreenRestrictionAreaNames.Contains(_name))
-			{
-				if (UIScreenRestrictionAreasChanged != null)
-				{
-					UIScreenRestrictionAreasChanged();
-				}
+			RestrictionArea area = GetOrCreateRestrictionArea(_name);
+			if (area.HasRect && area.Rect.Equals(_newRect))
+			{
+				return;
+			}
+			area.Rect = _newRect;
+			area.HasRect = true;
+
+			if (area.IsRegistered)
+			{
+				RaiseUIScreenRestrictionAreasChanged();
 			}
 		}
 
@@ -248,12 +286,11 @@
 		List<Tuple<string, BoundingRect>> IUIScreenRestrictionProvider.GetRestrictedAreas()
 		{
 			List<Tuple<string, BoundingRect>> outList = new List<Tuple<string, BoundingRect>>();
-			foreach (string itName in m_UIScreenRestrictionAreaNames)
-			{
-				BoundingRect outRect;
-				if (m_UIScreenRestrictionAreas.TryGetValue(itName, out outRect))
-				{
-					outList.Add(new Tuple<string, BoundingRect>(itName, outRect));
+			foreach (RestrictionArea itArea in m_UIScreenRestrictionAreas)
+			{
+				if (itArea.IsRegistered && itArea.HasRect)
+				{
+					outList.Add(new Tuple<string, BoundingRect>(itArea.Name, itArea.Rect));
 				}
 			}
 			return outList;
@@ -262,8 +299,18 @@
 		public event Frontend.Changed UIScreenRestrictionAreasChanged;
 		#endregion
 
-		private List<string> m_UIScreenRestrictionAreaNames = new List<string>();
-		private Dictionary<string, BoundingRect> m_UIScreenRestrictionAreas = new Dictionary<string, BoundingRect>();
+		/// <summary>
+		/// An area is published only while it is registered and its rectangle is known.
+		/// </summary>
+		private sealed class RestrictionArea
+		{
+			public string Name { get; set; }
+			public bool IsRegistered { get; set; }
+			public bool HasRect { get; set; }
+			public BoundingRect Rect { get; set; }
+		}
+
+		private List<RestrictionArea> m_UIScreenRestrictionAreas = new List<RestrictionArea>();
 		#endregion
 	}
 }
